The field map for MFG_WIN_EXCEPTION can only be walked alphabetically, because it is a sorted list keyed by column name. Code that needs the columns in the order the layout declares them, such as a column listing or a positional insert, has no way to get that from this class. Offer the field definitions in declared order as well, starting with NAME and ending with EXPRESSION. The existing map must keep its content and its sorting.

The class holds its definitions in ret, a static SortedList keyed by column name, and the fill adds them one after another. The sequence of those calls carries information, since it is the layout as somebody wrote it down, but the container discards it. The comment beside the last entry already notes the effect: EXPRESSION is added after EXPRESSION_TYPE and still lands before it. Anyone enumerating Fields gets an alphabetical table, and nothing else in the class says what the declared order was.

The two ends of the table show it best. Today the first value in Fields is DESCRIPTION and the last is USER_ID, because sorting the eight names puts them there. With the new property the first definition is NAME and the last is EXPRESSION. In the middle, STATUS, PRIORITY, EXPRESSION_TYPE, EXPRESSION stay together in that sequence, while the sorted map gives EXPRESSION, EXPRESSION_TYPE and only later PRIORITY and STATUS.

The obvious alternative is to swap the sorted list for something that preserves insertion order. I reject that, because Fields is typed as a SortedList and callers probably rely on that type, and perhaps on the alphabetical walk too. So Fields stays as it is and the order sits next to it: a private array, columnOrder, with the eight names, and a property, FieldsInDeclaredOrder, that looks each name up in Fields. The definitions themselves are still written once, so types and lengths cannot differ between the two views.

Going through Fields rather than touching ret directly matters. The shared list is empty until the first read fills it, so a lookup straight into ret would fail if the ordered property happened to be the first thing used. Reading Fields first runs the existing guarded fill. I also return a new list on each read, so a caller who removes or rearranges entries affects only their own copy. The cost is eight lookups per read, which is negligible for schema data.

The price of this approach is that column names now appear in two places. A name in columnOrder that the fill lacks raises a KeyNotFoundException on the first read, which is loud enough. The reverse, a column added to the fill but forgotten in the array, would silently be absent from the ordered result. I therefore put a reminder at the spot where new columns get added, and the header comment should mention the second view too. The new property lives on this class only; putting it on iTableObjectSchema would oblige every other implementer to supply it, which is a separate decision.

A test should read FieldsInDeclaredOrder before Fields in a fresh process, check that each entry is the same definition as Fields gives for the expected name, in sequence, and check that its count equals Fields.Count, which catches the forgotten-column case. It should also clear the returned list and confirm that a second read still has eight entries.

@@ -1,7 +1,8 @@
 /*
  * Gives the eight-column layout of MFG_WIN_EXCEPTION for the 9.0.8 Oracle schema. The version
  * object is rebuilt on each read and the name is a constant. The field map is a static sorted list
- * that is filled once behind a double-checked lock and then shared.
+ * that is filled once behind a double-checked lock and then shared. The sorted list loses the
+ * order in which the columns are declared, so that order is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
         public string TableName { get { return  "MFG_WIN_EXCEPTION"; } }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret  = new System.Collections.Generic.SortedList<string,FieldObjectDefinition> ();
         private static bool retInit = false;
+        // Column names in the order the layout declares them, which the sorted list cannot keep.
+        private static readonly string[] columnOrder = new string[]
+        {
+            "NAME", "OUTLINE_OBJ_TYPE", "USER_ID", "DESCRIPTION",
+            "STATUS", "PRIORITY", "EXPRESSION_TYPE", "EXPRESSION"
+        };
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Going through Fields makes sure the shared list is filled before any lookup.
+                // The result is a new list on each read, so callers may change it freely.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+                foreach(string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,7 +56,8 @@
                             ret.Add("PRIORITY",new FieldObjectDefinition("PRIORITY",typeof(decimal),13,false,22));
                             ret.Add("EXPRESSION_TYPE",new FieldObjectDefinition("EXPRESSION_TYPE",typeof(System.String),11,false,1));
                             // Sorted position follows the key text, so EXPRESSION lands before
-                            // EXPRESSION_TYPE, the shorter key first.
+                            // EXPRESSION_TYPE, the shorter key first. The declared order is held in
+                            // columnOrder, so a column added here has to be named there as well.
                             ret.Add("EXPRESSION",new FieldObjectDefinition("EXPRESSION",typeof(System.String),14,false,254));
                             retInit = true;
                         }
